Several tests in this file pack many unrelated assertions into one method: the reduction, trace, master, title-prefix and bad-date checks. When the first assertion in such a method fails, the later ones never run, so a single bug hides the state of every other case. The same chapter titles are also typed out again in each book lookup. The tests should report each case on its own, and the repeated call shapes should be written once. Every existing check must be kept with the same expected value, and the sample book must stay as it is.

The number tests are written as single facts that each run a list of assertions. `ReduceKeepsMastersAndReduceSimpleDoesNot` checks `Num.Reduce` for 29, 886 and 48, then `Num.ReduceSimple` for 29 and 0, then `Num.DigitSum(1856)`, all in one body. `TraceAndMasterSpellTheReduction` does the same for three traces and three master spellings. xUnit stops a fact at the first failing assertion. If `Reduce(886)` ever returned 4 instead of 22, the report would show only that failure, and nothing would say whether 48, the `ReduceSimple` cases or `DigitSum` still hold.

The repetition has a clear shape: the same call with a different input and a different expected value. That is exactly what `[Theory]` with `[InlineData]` is for. `Xunit` is already imported, so no new using is needed. Each data row becomes its own test case in the runner. The method body holds one `Assert.Equal(expected, Num.Reduce(n))` instead of three copies. Today the example input 886 gives one assertion inside a method that fails as a whole. Under the new shape it gives one row, `(886, 22)`, that passes or fails separately from `(48, 3)` and `(29, 11)`.

Not every assertion can become a data row. `Num.Trace(29, Num.NoMasters)` passes a member of `Num` whose declaration I do not have at hand. `InlineData` only accepts compile-time constants, and I should not assume `NoMasters` is a `const`. So that trace stays a small fact of its own, and only the default-mode traces, 29 and 7, go into a theory. `DigitSum(1856)` is a single check with nothing to share a shape with, so it becomes its own one-line fact rather than an odd one-row theory. `ReduceSimple` gets a two-row theory for 29 → 2 and 0 → 0. `Master` gets three rows: 11 → "11/2", 16 → "16/7", 7 → "7".

The comment about 886 and 48 still describes the reduce cases, so it moves above the reduce theory. The trace comment talks about three things: the default stop at 11, NoMasters going on to 2, and a single digit. Once the NoMasters case lives in its own method, the comment above the theory should mention only the default mode and the single digit. The NoMasters fact carries its meaning in its name. Otherwise the comment would describe a case that is no longer beside it.

In the book tests the duplication is different. The lookup prefixes "Двенадцать чисел" and "Пиннакл в каждой" are typed again in every `Entry`, `In` and `Find` call. Both are prefixes of the real headings, and the pinnacle prefix matters: the full heading is "Пиннакл в каждой из четырёх позиций". I want two private constants at the top of `BookTests` holding exactly these prefix strings, used in every lookup. I deliberately do not build the `Sample` text from them. The sample reads as a literal Markdown document, and the third chapter is looked up by its full title, so tying the sample to the prefixes would make it harder to read without gaining anything.

`TitlesMatchOnAWordBoundary` mixes three positive prefix matches, a negative match and a paragraph-joining check. The three positive matches share a shape: a prefix in, an expected key out. Those become a theory with rows ("1", "1 — Лидер"), ("11", "11 — Мастер") and ("5 (", "5 (хе) — Окно"). The theory keeps the method name, since it is still about word-boundary matching. The «Путь 1» null case is a different claim, that a prefix continuing a digit run does not match. It becomes its own fact and carries the existing comment. The multi-line text check asserts that the blank line survives as "\n\n" between paragraphs. It has nothing to do with prefix matching, so it gets its own fact too.

`GroupLimitsTheSearch` could look like a theory over the group argument, with a null row for "no group". But the first assertion calls `Entry` with two arguments, not three. I do not know whether the three-argument form with a null group behaves the same, since that depends on how `Book.Entry` declares its optional parameter. Rewriting it as a null row could quietly change what is tested. So that method stays a fact, and only the literal prefix is replaced by the constant in all three calls. The same goes for `SectionInAndFind`: its assertions test `Section`, `In` and `Find`, three different members, and only the prefixes change.

`MissingOrMalformedDateNeedsInput` is the clearest case for the profile tests. Three of its lines are `Assert.Throws<NeedInput>(() => Of(x).NeedDate(Field.Date))` with different strings: "  ", "31.02.1990" and "1856-07-10". They become one theory with three string rows, and the comment about 31 February and the ISO form stays above it. The successful parse of "10.07.1856 23:30" into 23:30 on 10 July 1856 is a positive claim, so it becomes a fact of its own. The empty-name check calls `NeedText(Field.Name)`, a different member, and also gets its own fact. That way a failure in date parsing no longer hides whether name validation works, and the reverse holds too.

Edge cases in the data rows: the whitespace-only string "  " must stay exactly two spaces in `InlineData`. It tests trimming, and an empty string would be a weaker case. The "5 (" prefix keeps its trailing parenthesis. The 0 → 0 row for `ReduceSimple` stays, because it is the only check that zero is not reduced to something odd. Every expected value is copied unchanged from the current assertion.

What a reader of the test run notices: some test names change. `ReduceKeepsMastersAndReduceSimpleDoesNot` and `TraceAndMasterSpellTheReduction` disappear in favour of narrower methods, and the profile and title methods gain siblings. The runner also reports theories per row, so the number of test cases goes up. No production code is involved, and nothing that other files call is renamed. The names kept are `TitlesMatchOnAWordBoundary`, `GroupLimitsTheSearch`, `SectionInAndFind`, `MissingOrMalformedDateNeedsInput` and `DateDigitsAndWords`, so any filter on them still matches.

I also check that no assertion is lost or loosened. The count before is twelve number checks, five title checks, three group checks, five section checks and five profile checks. Afterwards each of those still appears once, either as a row or as an assertion, with the same arguments and expected values. `DateDigitsAndWords` is left alone. Its three assertions call three different members with differently typed results, so a theory would not make it shorter.

One more thing a test should pin down, and already does through the separate facts, is the distinction between trace modes. The default trace of 29 ends at "11", while the NoMasters trace continues to "2". Splitting them means a regression in the NoMasters path shows up under its own name instead of behind the default-mode assertion.

@@ -15,29 +15,52 @@
 {
     public class NumTests
     {
+        // 886 → 22 stops at a master number, while 48 → 12 → 3 passes through 12.
+        [Theory]
+        [InlineData(29, 11)]
+        [InlineData(886, 22)]
+        [InlineData(48, 3)]
+        public void ReduceKeepsMasters(int n, int expected)
+        {
+            Assert.Equal(expected, Num.Reduce(n));
+        }
+
+        [Theory]
+        [InlineData(29, 2)]
+        [InlineData(0, 0)]
+        public void ReduceSimpleDoesNot(int n, int expected)
+        {
+            Assert.Equal(expected, Num.ReduceSimple(n));
+        }
+
         [Fact]
-        public void ReduceKeepsMastersAndReduceSimpleDoesNot()
+        public void DigitSumAddsEveryDigit()
         {
-            Assert.Equal(11, Num.Reduce(29));
-            // 886 → 22 stops at a master number, while 48 → 12 → 3 passes through 12.
-            Assert.Equal(22, Num.Reduce(886));
-            Assert.Equal(3, Num.Reduce(48));
-            Assert.Equal(2, Num.ReduceSimple(29));
-            Assert.Equal(0, Num.ReduceSimple(0));
             Assert.Equal(20, Num.DigitSum(1856));
         }
 
+        // The default mode stops at 11, and a single digit yields just itself.
+        [Theory]
+        [InlineData(29, "29 → 11")]
+        [InlineData(7, "7")]
+        public void TraceSpellsTheReduction(int n, string expected)
+        {
+            Assert.Equal(expected, Num.Trace(n));
+        }
+
         [Fact]
-        public void TraceAndMasterSpellTheReduction()
+        public void TraceWithoutMastersGoesOnToOneDigit()
         {
-            // The default mode stops at 11, NoMasters goes on to 2, and a single digit yields just
-            // itself.
-            Assert.Equal("29 → 11", Num.Trace(29));
             Assert.Equal("29 → 11 → 2", Num.Trace(29, Num.NoMasters));
-            Assert.Equal("7", Num.Trace(7));
-            Assert.Equal("11/2", Num.Master(11));
-            Assert.Equal("16/7", Num.Master(16));
-            Assert.Equal("7", Num.Master(7));
+        }
+
+        [Theory]
+        [InlineData(11, "11/2")]
+        [InlineData(16, "16/7")]
+        [InlineData(7, "7")]
+        public void MasterSpellsTheCompound(int n, string expected)
+        {
+            Assert.Equal(expected, Num.Master(n));
         }
 
         [Fact]
@@ -52,6 +75,9 @@
 
     public class BookTests
     {
+        private const string Numbers = "Двенадцать чисел";
+        private const string Pinnacles = "Пиннакл в каждой";
+
         /// <summary>
         /// The sample mixes a multi-line entry split by a blank line, titles that share a numeric
         /// prefix (1 and 11), two «Вершина 1» headings under different level-2 groups, and a
@@ -68,26 +94,37 @@
             "### Путь 11/2", "Мастер-путь.",
             "# Вершины и личные годы", "Как читать годы.")));
 
+        [Theory]
+        [InlineData("1", "1 — Лидер")]
+        [InlineData("11", "11 — Мастер")]
+        [InlineData("5 (", "5 (хе) — Окно")]
+        public void TitlesMatchOnAWordBoundary(string prefix, string key)
+        {
+            Assert.Equal(key, Sample.Entry(Numbers, prefix).Key);
+        }
+
         [Fact]
-        public void TitlesMatchOnAWordBoundary()
+        public void PrefixThatContinuesADigitRunDoesNotMatch()
         {
-            Assert.Equal("1 — Лидер", Sample.Entry("Двенадцать чисел", "1").Key);
-            Assert.Equal("11 — Мастер", Sample.Entry("Двенадцать чисел", "11").Key);
-            Assert.Equal("5 (хе) — Окно", Sample.Entry("Двенадцать чисел", "5 (").Key);
             // «Путь 1» is a prefix of «Путь 11/2», but the next character continues the digit run,
             // so there is no match.
-            Assert.Null(Sample.Entry("Пиннакл в каждой", "Путь 1"));
-            Assert.Equal("Лидер идёт первым.\n\nВторой абзац.", Sample.Entry("Двенадцать чисел", "1 —").Text);
+            Assert.Null(Sample.Entry(Pinnacles, "Путь 1"));
+        }
+
+        [Fact]
+        public void MultiLineEntryKeepsItsParagraphs()
+        {
+            Assert.Equal("Лидер идёт первым.\n\nВторой абзац.", Sample.Entry(Numbers, "1 —").Text);
         }
 
         [Fact]
         public void GroupLimitsTheSearch()
         {
-            Assert.Equal("Первая вершина.", Sample.Entry("Пиннакл в каждой", "Вершина 1").Text);
+            Assert.Equal("Первая вершина.", Sample.Entry(Pinnacles, "Вершина 1").Text);
             // Without a group the first «Вершина 1» in book order wins; the group narrows the
             // search to the second pinnacle.
-            Assert.Equal("Вторая вершина.", Sample.Entry("Пиннакл в каждой", "Вершина 1", "Второй пиннакл").Text);
-            Assert.Null(Sample.Entry("Пиннакл в каждой", "Вершина 1", "Третий пиннакл"));
+            Assert.Equal("Вторая вершина.", Sample.Entry(Pinnacles, "Вершина 1", "Второй пиннакл").Text);
+            Assert.Null(Sample.Entry(Pinnacles, "Вершина 1", "Третий пиннакл"));
         }
 
         [Fact]
@@ -97,9 +134,9 @@
             Assert.Null(Sample.Section("Нет такого"));
             // In lists only nodes with text. The level-2 pinnacle headings have none and are
             // skipped.
-            Assert.Equal(new[] { "Вершина 1", "Вершина 1", "Путь 11/2" }, Sample.In("Пиннакл в каждой").Select(e => e.Key));
-            Assert.Equal("", Sample.Find("Двенадцать чисел", "4"));
-            Assert.Equal("Мастер.", Sample.Find("Двенадцать чисел", "11"));
+            Assert.Equal(new[] { "Вершина 1", "Вершина 1", "Путь 11/2" }, Sample.In(Pinnacles).Select(e => e.Key));
+            Assert.Equal("", Sample.Find(Numbers, "4"));
+            Assert.Equal("Мастер.", Sample.Find(Numbers, "11"));
         }
     }
 
@@ -110,15 +147,26 @@
             return new Profile(new Dictionary<string, string> { [Field.Date.Key] = date });
         }
 
+        // 31 February fails exact parsing, and the ISO form matches neither format, so both
+        // become NeedInput, as does a blank value.
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("31.02.1990")]
+        [InlineData("1856-07-10")]
+        public void MissingOrMalformedDateNeedsInput(string date)
+        {
+            Assert.Throws<NeedInput>(() => Of(date).NeedDate(Field.Date));
+        }
+
         [Fact]
-        public void MissingOrMalformedDateNeedsInput()
+        public void DateWithTimeParses()
         {
-            Assert.Throws<NeedInput>(() => Of("  ").NeedDate(Field.Date));
-            // 31 February fails exact parsing, and the ISO form matches neither format, so both
-            // become NeedInput.
-            Assert.Throws<NeedInput>(() => Of("31.02.1990").NeedDate(Field.Date));
-            Assert.Throws<NeedInput>(() => Of("1856-07-10").NeedDate(Field.Date));
             Assert.Equal(new DateTime(1856, 7, 10, 23, 30, 0), Of("10.07.1856 23:30").NeedDate(Field.Date));
+        }
+
+        [Fact]
+        public void EmptyNameNeedsInput()
+        {
             Assert.Throws<NeedInput>(() => Of("").NeedText(Field.Name));
         }
     }
